The +CEREG parser reports only the registration status and access technology. The tracking area code and cell id that the module sends with every full report are thrown away, so the status view cannot say which cell the module is camped on. Callers need a way to read both values as numbers from the same read replies and events they already parse.

ParseResponse today locates stat at index 0 for an event and index 1 for a read reply. It then jumps straight to statIndex + 3 for AcT. The two parameters in between, tac and ci, are never touched, and CEREG_Response has no place for them. That response type lives elsewhere and its constructor is shared. Widening it would ripple into code I am not changing. So I keep ParseResponse as it is and give the class a separate entry point that reads only the location.

The new ParseLocation comes in two overloads, one taking the raw line and one taking an ATCommand, which mirrors ParseResponse. It hands the tracking area code and cell id back through out parameters and returns whether the reply carried them. A missing location is normal: "+CEREG: 2,2" as a read reply and "+CEREG: 10" as an event have none. Throwing there would force every caller to wrap the call. A reply from another command is still a FormatException, with the same message ParseResponse uses, and so is a location that is not valid hex. Both values go out as long. The cell id is up to eight hex digits, and an int parse with AllowHexSpecifier would turn anything above 7FFFFFFF into a negative number rather than fail.

The values arrive quoted in the raw line, as in "+CEREG: 5,\"1A2B\",\"01A2B3C4\",9". I do not rely on ATCommand stripping the quotes. I trim '"' from each value, which is harmless if they are already gone. The emptiness check runs after trimming, so an empty quoted pair counts as "no location" and does not reach long.Parse as an empty string. The tac index is 2 for a read reply and 1 for an event, which matches how ParseResponse offsets stat by the leading n. ParseLocation does not check stat again. Callers that care about stat already call ParseResponse on the same line.

Here is what the examples give. For "+CEREG: 2,1,\"1A\",\"2B\",7" read as a reply, ParseResponse still yields stat 1 and AcT 7, and ParseLocation now returns true with tac 26 and ci 43. For the event "+CEREG: 5,\"1A2B\",\"01A2B3C4\",9" it returns tac 6699 and ci 27440068. Currently neither number can be obtained at all. "+CEREG: 2,2" as a read reply returns false, with both out values left at 0. A read line fed in as an event shifts the indices and reads stat as the tac. That matches how ParseResponse treats the flag as the caller's responsibility.

Tests should pin down these cases: quoted hex on both paths, the false result for stat-only replies, an empty quoted tac, FormatException for a non-hex value such as "\"ZZ\"", and FormatException for a non-CEREG command. Every existing ParseResponse call keeps its current result, since that method is untouched. The hex parsing sits in a small private helper next to ParseNumber, in the same InvariantCulture style.

@@ -67,6 +67,39 @@
             return new CEREG_Response((CEREG_Response.StatType)stat, act);
         }
 
+        public static bool ParseLocation(string line, bool isReadResponse, out long tac, out long ci)
+        {
+            return ParseLocation(ATCommand.ParseATResponseString(line), isReadResponse, out tac, out ci);
+        }
+
+        /// <summary>
+        /// Reads the tracking area code and cell id that follow stat, sent as hex strings that may be
+        /// quoted. Returns false, with both set to 0, when the reply carries no location. Throws
+        /// FormatException for another command or a location that is not hex.
+        /// </summary>
+        public static bool ParseLocation(ATCommand atCommand, bool isReadResponse, out long tac, out long ci)
+        {
+            if (atCommand.CmdName != CommandName)
+            {
+                throw new FormatException("Not a +CEREG response: " + atCommand.CmdName);
+            }
+
+            string[] parameters = atCommand.Parameters;
+            int tacIndex = isReadResponse ? 2 : 1;
+            string tacText = parameters.Length > tacIndex ? parameters[tacIndex].Trim('"') : "";
+            string ciText = parameters.Length > tacIndex + 1 ? parameters[tacIndex + 1].Trim('"') : "";
+            tac = 0;
+            ci = 0;
+            if (tacText.Length == 0 || ciText.Length == 0)
+            {
+                return false;
+            }
+
+            tac = ParseHex(tacText);
+            ci = ParseHex(ciText);
+            return true;
+        }
+
         private static int ParseNumber(string[] parameters, int index)
         {
             if (parameters.Length <= index)
@@ -77,5 +110,11 @@
             // Digits only: no sign, no spaces.
             return int.Parse(parameters[index], NumberStyles.None, CultureInfo.InvariantCulture);
         }
+
+        private static long ParseHex(string text)
+        {
+            // Hex digits only: no prefix, no sign, no spaces.
+            return long.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
